A rescoring rule can name answer options that the question does not have, and the conversion accepts it. The option ends up with no id, so the rescore goes ahead on a rule that does not fit the question. A multiple choice rule that lists one label twice also passes, although another option is then left out.

Such rules should be rejected with an error that names the offending labels. This applies to multiple choice rules and to combination rules with one or several combinations. A rejected rule must leave the page and the supplied rule unchanged. Rules that fit the question convert as before.

The translator ties rule options to component options by comparing a label with an associate character. For a multiple choice rule, the only check on the options is that both sides have the same count. The summary on that method admits the gap: labels are not cross-checked, and a rule option that matches nothing keeps a null Id. The single-combination path carries a similar comment. So the weakness is known in the code, but nothing acts on it.

Equal counts say little about whether the rule fits. Take a component with A, B and C and a rule with A, B and D. Three equals three, so the present check passes and D travels on with a null Id, while C has no counterpart in the rule. Under the new lines the count check still passes, then the label check finds that D equals no associate character and throws "rescoring rule contains options which do not exist in the question: D".

A repeated label slips through the same way. With labels A, A and B against A, B and C, the counts agree and every label exists, so a check for unknown labels alone would let it pass with C uncovered. That is why the multiple choice path needs a second check, which throws "rescoring rule contains the same option more than once: A". Equal counts, known labels and no repeats together mean that every component option is covered, as long as the component's own characters are distinct, which I take to be so.

The combination paths need only the first check. A combination names a subset of the options, and different combinations can properly share a label, so A, B and A, C must stay legal. A label repeated inside one combination is odd, but it still points at a real option, and I have no ground in this code for calling it an error. I leave that case as it is.

The single-combination path matters most for timing. Today it sets CombinationGroups to null on the component before it even reads the combinations. The caller in Page constructs the translator with itself, so this is the live page and not a copy. If I threw later, for instance in the loop that assigns ids, the caller would get an error and a page that had already lost its groups. I therefore read the combinations first, check the labels, and only then clear the groups.

As an example, take one combination with A and E on a question with A to D. At present the groups are cleared, both options are built with CorrectAnswer true, and E keeps a null Id. With the new order the method throws and names E while CombinationGroups still holds what it held before. For A and C, the check passes and the same statements run as today, with only the read of the combinations moved ahead of the clearing.

With several combinations, the ids are written straight onto the caller's own option objects. Checking each combination inside the existing loops would leave some options with ids and others without when a later label fails. I flatten all the combinations with SelectMany and check them in one go before the loops start. The existing early return for null combinations stays ahead of that, so its result does not change.

I considered putting all of this into validatePageRules, which already holds the id, version and component count checks. That method treats every rule alike, whereas these checks depend on the kind of rule. It would also run them before the option count comparison, so a rule with too many options could start failing with a different message. Placing the calls right after the count check keeps that message first for every rule that gets it today. Dropping unmatched options silently is the other possibility, but it would hide a wrong rule instead of reporting it.

Both checks throw a plain Exception with a formatted text, as the neighbouring checks do, so callers meet no new exception type. They gather all offending labels before throwing, so someone fixing a rule sees every bad label of that kind at once. The comparison is the same equality the linking uses, so a label differing only in case counts as unknown. Such a label never received an id from that comparison either, so I am not rejecting anything that was being linked correctly.

The comments that promise a null Id become false and have to be corrected along with the code. Tests should pin an unknown label in each of the three paths and a repeated label in a multiple choice rule, with the label present in the message. They should also assert that CombinationGroups survives a rejected single combination, that no option has gained an id after a rejected set of combinations, that a count mismatch keeps its present text, and that combinations sharing a label still convert.

@@ -107,8 +107,43 @@
         }
 
         /// <summary>
-        /// The component and the rule must have the same number of options, but labels are not
-        /// cross-checked, so a rule option matching no component option keeps a null Id. Example:
+        /// Throws a plain Exception naming every rule label that equals no component option's
+        /// associate character. Example: labels A, E for a component with A, B, C, D name E.
+        /// </summary>
+        private void validateOptionLabelsExist(IEnumerable<RescoredAnswerOption> ruleOptions)
+        {
+            var informationItems = FirstOrDefaultMultipleChoiceComponent.Items;
+            var unknownLabels = ruleOptions
+                .Where(option => !informationItems.Any(item => item.AssociateCharacter == option.Label))
+                .Select(option => option.Label)
+                .Distinct()
+                .ToList();
+            if (unknownLabels.Count > 0)
+            {
+                throw new Exception(string.Format("rescoring rule contains options which do not exist in the question: {0}", string.Join(", ", unknownLabels)));
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception naming every label used by more than one rule option. Example:
+        /// labels A, A, B name A.
+        /// </summary>
+        private void validateOptionLabelsUnique(IEnumerable<RescoredAnswerOption> ruleOptions)
+        {
+            var repeatedLabels = ruleOptions
+                .GroupBy(option => option.Label)
+                .Where(labelGroup => labelGroup.Count() > 1)
+                .Select(labelGroup => labelGroup.Key)
+                .ToList();
+            if (repeatedLabels.Count > 0)
+            {
+                throw new Exception(string.Format("rescoring rule contains the same option more than once: {0}", string.Join(", ", repeatedLabels)));
+            }
+        }
+
+        /// <summary>
+        /// The component and the rule must have the same number of options, and every rule label
+        /// must be used once and belong to a component option; otherwise this throws. Example:
         /// marks 1, 0, 0 for A, B, C give one non-zero mark, so unless itemType is "3" the rule is
         /// unweighted and only A is correct.
         /// </summary>
@@ -120,6 +155,9 @@
             {
                 throw new Exception("Multiplechoice question options and rescoring rule options does not match");
             }
+            // Equal counts alone would let an unknown or repeated label hide a missing option.
+            validateOptionLabelsExist(reScoringOptions);
+            validateOptionLabelsUnique(reScoringOptions);
             var internalRescoringOptions = getRescoredOptionsInternal(reScoringOptions);
             var isWeighted = isQuestionWeightedType(internalRescoringOptions) || itemType == WeightedMultipleChoiceQuestionType.ToString();
             foreach (var informationItem in informationItems)
@@ -186,7 +224,8 @@
 
         /// <summary>
         /// Writes component option ids straight onto the caller's RescoredAnswerOption objects and
-        /// places the caller's own list in the result, so both share later changes.
+        /// places the caller's own list in the result, so both share later changes. Throws when a
+        /// label matches no component option.
         /// </summary>
         private RescoredCombinationInternalRule getRescoredCombinationInternalRule(IRescoredPageRule rescoredPageRule)
         {
@@ -196,6 +235,9 @@
             {
                 return null;
             }
+            // All combinations are checked before the first id is written, so a rejected rule
+            // stays as the caller passed it.
+            validateOptionLabelsExist(combinations.SelectMany(combination => combination.AnswerOptions));
 
             foreach (var informationItem in informationItems)
             {
@@ -221,14 +263,16 @@
         /// Marks every option of the only combination correct. On the page's component itself, it
         /// clears the combination groups and sets the marking method. Example: combination A, C
         /// with OnlyAwardIfAllCorrect true gives correct A and C with Absolute; false gives
-        /// Cumulative.
+        /// Cumulative. Throws when a label matches no component option.
         /// </summary>
         private RescoredMultipleChoiceInternalRule convertToStandardFromCombination(IRescoredPageRule rescoredPageRule)
         {
             var multipleChoiceComponent = FirstOrDefaultMultipleChoiceComponent;
+            var combinations = (rescoredPageRule as RescoredCombinationMarkRule).Combinations;
+            // Checked before the component is changed, so a rejected rule leaves the page as it was.
+            validateOptionLabelsExist(combinations[0].AnswerOptions);
             multipleChoiceComponent.CombinationGroups = null;
             var informationItems = multipleChoiceComponent.Items;
-            var combinations = (rescoredPageRule as RescoredCombinationMarkRule).Combinations;
             bool onlyAwardIfAllCorrect = (rescoredPageRule as RescoredCombinationMarkRule).OnlyAwardIfAllCorrect;
             // Only index 0 is read; Convert calls this only when the list holds exactly one
             // combination.
@@ -245,7 +289,7 @@
             {
                 multipleChoiceComponent.MarkingMethod = EMarkingMethod.Cumulative;
             }
-            // An option whose label matches no component option keeps a null Id.
+            // Every label was checked above, so every option finds its component option here.
             foreach (var informationItem in informationItems)
             {
                 foreach (var option in rescoredAnswerOptions)
